The result check accepts every ResultID whose code is -1, even when that ID itself says the operation failed. The caller gets true and nothing is logged, so a failed operation looks like a good one. A ResultID with code -1 should be accepted only when it reports success. When it reports failure, the check should return false and log the ID's name and full text, with wording that says it is a failure without a code and not an ID that was not found. Results and log texts for all other codes must stay as they are.

The default branch of GetResultID has a special case for a Code of -1. Inside it the code asks input.Succeeded(), and then returns true in both arms. The question is asked and the answer is thrown away, so an ID that reports failure gets exactly the same verdict as one that reports success. It also leaves before any LogTrace call, so the failure leaves no trace either.

That matters because the return value is all the callers act on. The redundant server classes and the redundant subscription return the result of GetResultID directly as their own answer. A failed operation that arrives with -1 is therefore handed upward as accepted, and whatever decides about redundancy above that probably carries on as if the operation had worked.

The value -1 is different from other codes. Cast to uint it is 0xFFFFFFFF, which no case lists, so the fixed list can say nothing useful about it. It looks like the marker for an ID that has a name but no numeric result, though I infer that from the way the branch treats it. The only evidence left about the outcome is what the ID says of itself, and the existing branch already consults it through Succeeded(). So I keep the condition and the success arm, and make the other arm return false.

I consider simply collapsing the condition to a test for -1 and success together, and letting failures fall through to the existing log lines. That gives the right boolean, but the log would say "The Result ID was not found.", which misleads here: nothing was looked up and missed, the ID has no code and reports a failure. Someone reading the trace would go looking for a missing entry in the list. I prefer a separate sentence for this case, so the two reasons for a false can be told apart.

Both rejections still need the same detail: the name, or a note that it is null, followed by the full text of the ID. Writing that block twice inside the switch would invite the copies to drift, so I move it into a small private method, LogRejected, that takes the reason as its first argument. With the reason "The Result ID was not found." it builds the same strings as today, including the trailing space after "input.name is null", and in the same order.

Take an ID with Code -1, the name E_SAMPLE and Succeeded() returning false. Under the present lines it enters the -1 branch, takes the else arm and returns true with no log line. Under the new lines it takes the same arm, writes "The Result ID has no code and reports a failure. ID: E_SAMPLE" if the name prints as just that, then a second line with the same opening and the ID's full text, and returns false. If Succeeded() returns true for a -1 ID, both old and new lines return true silently.

Now take a code that is neither listed nor -1, with a name. Today it skips the -1 branch, logs "The Result ID was not found. ID: " with the name, logs the same prefix with the full text, and returns false. The new lines give the same two entries and the same false. I deliberately do not consult Succeeded() for such codes. Whether an unlisted success code should be accepted is a question about the list, and changing that would alter results nobody asks to change here.

The edge case to watch is a -1 ID with a null name. The helper handles it through the same null check as before, so it logs the null note and then the full text. Whether it is accepted depends on what Succeeded() answers when there is neither code nor name; I expect false, which is the sensible verdict for an ID that identifies nothing, but that still has to be checked against the library. It is also worth confirming that the code above the redundant classes copes with a false for these IDs, since it has never received one for -1.

The file header and the summary both promise true for -1 without condition, so they have to change along with the logic, as does the comment above the branch. A test should pin down four things: -1 with success gives true and no log, -1 with failure gives false and two entries with the new wording, the same failure with a null name gives the null note, and an unlisted code keeps its present messages and its false. The second and third of these are the ones that fail against the present lines.

@@ -1,6 +1,7 @@
 /*
- * Checks an Opc ResultID's code against a fixed list and returns true for a listed code or -1; any
- * other code is logged, with the ID's name and full text, and false is returned.
+ * Checks an Opc ResultID's code against a fixed list and returns true for a listed code. An ID whose
+ * code is -1 has no code to look up, so it is accepted only if it reports success. Any other ID is
+ * logged, with its name and full text, and false is returned.
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure
 namespace Resources.Extensions;
@@ -19,8 +20,9 @@
     #region Public Static Methods
 
     /// <summary>
-    ///  This function checks to see if the ResultID is one of the accepted result codes, or -1. If so it returns true.
-    ///  If not it returns false and logs an error.
+    ///  This function checks to see if the ResultID is one of the accepted result codes. If so it returns true.
+    ///  A ResultID with a code of -1 has no code to check, so it returns true only if the ResultID reports success.
+    ///  In all other cases it returns false and logs an error.
     /// </summary>
     /// <returns></returns>
     public static bool GetResultID(ResultID input)
@@ -56,8 +58,8 @@
                 return true;
 
             default:
-                // -1 becomes 0xFFFFFFFF as a uint, which no case lists, so it lands in default and
-                // is accepted here.
+                // -1 becomes 0xFFFFFFFF as a uint, which no case lists, so it lands in default. It is
+                // no code to look up, so the ID's own success or failure decides the result here.
                 if (input.Code == -1)
                 {
                     if (input.Succeeded())
@@ -66,21 +68,32 @@
                     }
                     else
                     {
-                        return true;
+                        LogRejected("The Result ID has no code and reports a failure.", input);
+                        return false;
                     }
                 }
-                if (input.Name != null)
-                {
-                    LogTrace.WriteInfo("The Result ID was not found. ID: " + input.Name?.ToString());
-                }
-                else
-                {
-                    LogTrace.WriteInfo("The Result ID was not found. input.name is null ");
-                }
-                // An unmatched ID writes two log lines: this one plus the name or null note above.
-                LogTrace.WriteInfo("The Result ID was not found. ID: " + input.ToString());
+                LogRejected("The Result ID was not found.", input);
                 return false;
         }
     }
     #endregion
+
+    #region Private Static Methods
+
+    // Logs why an ID was rejected. Each rejected ID writes two log lines: its name, or a note that
+    // the name is null, and then its full text.
+    private static void LogRejected(string reason, ResultID input)
+    {
+        if (input.Name != null)
+        {
+            LogTrace.WriteInfo(reason + " ID: " + input.Name?.ToString());
+        }
+        else
+        {
+            LogTrace.WriteInfo(reason + " input.name is null ");
+        }
+        LogTrace.WriteInfo(reason + " ID: " + input.ToString());
+    }
+
+    #endregion
 }
